The offers screen only ever lists type 50 stamp cards. Type 76 unit cards are dropped when the offers are loaded, even though the stamp-display code already knows how to draw them. The view model also has a filter-visibility flag that nothing drives. Members should see both card types, and be able to narrow the list to one type from a filter panel without the offers being fetched again. The chosen filter should survive reloads. The empty view should appear whenever nothing is left to show, including when every offer has ended or the filter hides everything.

Today `LoadOffers` fetches the member's offers and narrows them with a single `Where` that keeps only `Constants.OfferType50` offers whose `EndDate` is not in the past. It sorts them by `EndDate` descending, passes them through `SetOffersStamps` and wraps the result in a new `ObservableCollection` for `OffersFiltered`. `SetOffersStamps` has a full branch for `Constants.OfferType76`: icons for up to 20 earned units split over two rows, and the `Offer76Title` text line beyond that. Because of the `Where` above it, that branch never runs for anything this screen shows. The type 76 handling is written, but the members who hold those cards never see them here.

The second gap is the filter. `IsFilterVisible` exists with a change notification, and `Picker1Text` sits next to it. Nothing in the view model toggles the panel, and nothing narrows the list. The page has the start of a filter, but no behaviour behind it.

Once both card types are on the list, a filter by card type is the natural way to make it manageable. I want it to work purely on what was already loaded. `LoadOffers` shows a loading dialog, checks the connection and the member, and calls the service. None of that should happen just because the member flipped a picker. So the load keeps its full result, after the end-date filter, the sort and the stamp setup, in a private `_allOffers` list. A new `ApplyFilter` method then builds `OffersFiltered` from that list. The existing rule still holds: the collection is always replaced as a whole, and the setter's explicit notification redraws the list.

The filter itself is a picker position, exposed as an int `SelectedFilterIndex`. Position 0 means all offers, 1 means stamp cards (type 50) and 2 means unit cards (type 76). These are public constants so the page and the view model agree on the order. The labels belong in the page, so the view model needs no new display strings. `MatchesFilter` turns the position into a predicate, and any unknown value falls through to "show everything". This matters because a Xamarin picker reports -1 when nothing is selected, and I would rather show the whole list than an empty one in that case. The setter uses the bool that Prism's `SetProperty` returns. The list is rebuilt and `IsFilterActive` is re-raised only when the value really changes. An initial binding that pushes the same 0 back therefore does no work.

I considered refetching on filter change by reusing `RefreshOffersCommand`. I rejected it for the reason above: a network round trip and a loading dialog for a purely local choice. I also considered changing `OffersFiltered` in place by removing non-matching items. The file's own comment on `OffersFiltered` says it is always replaced, and the page relies on that notification. Replacing it keeps that contract.

`IsEmpty` needs more care. Today a non-empty service result always sets `IsEmpty = false`, even when the end-date filter leaves nothing. So a member whose offers have all ended sees an empty list with no empty view. Now `ApplyFilter` sets `IsEmpty` from what it actually produced: `NoServer || OffersFiltered.Count == 0`. All offers expired now shows the empty view, and so does a filter that hides every card. Both use the `EmptyText` that `BindPageItems` already chose. Including `NoServer` keeps the no-server state intact. If the last load returned early because `NoServer` was set, the old list is still bound, as the comment at that early return says. A later filter change rebuilds from the kept offers, but the empty view stays up.

The null-or-empty service result needs one more adjustment. It used to set only `IsEmpty`, leaving the old list bound behind the empty view. That still happens, since I do not touch `OffersFiltered` there. But I now reset `_allOffers` to an empty list in that branch. Otherwise a later filter change would bring back offers the service no longer returns. The comment on that branch changes to say so.

The panel gets two commands. `ToggleFilterCommand` flips `IsFilterVisible`, and the filter stays applied while the panel is hidden. `ClearFilterCommand` sets the position back to all offers and closes the panel. Both follow the constructor's pattern of plain `DelegateCommand` instances, with `HandleError` inside the handlers like the existing command handler here.

Reloads need no special handling. `OnNavigatedTo` on a return with `ItWasOfflineOrRedeemed` set, a manual refresh and a first navigation all go through `LoadOffers`. That method now ends in `ApplyFilter`, which reads the current `_selectedFilterIndex`. The chosen filter therefore carries over, and the reloaded offers appear through it. I note this in the `OnNavigatedTo` comment. I also note in `SetOffersStamps` that type 76 cards now reach that branch, and I rewrite the header comment to describe the kept list and the filter.

Edge cases. `_allOffers` starts as an empty list, so a filter change before the first load yields an empty collection rather than a null. `ApplyFilter` also guards against a null list. The end-date rule is unchanged: a null `EndDate` compares as false in the lifted `>=`, so offers without an end date are still dropped, now for both types. The sort is unchanged and runs over both types together, so the card types interleave by end date. `ApplyFilter` uses `Where`, which preserves order, so each filtered view keeps that order. `SetOffersStamps` is still given the same list and hands it back, so `_allOffers` holds the same `Offer` objects that the rows bind to.

Here is a worked example. Take three offers from the service. A is type 50 with `Multiple` 8 and `UnitsEarned` 3, ending in ten days. B is type 76 with `UnitsEarned` 14, ending in five days. C is type 50 and ended yesterday. Today the list shows only A, with 3 checked and 5 unchecked icons, and `IsEmpty` is false. With the new lines and the filter on all offers, the list is A then B. A has the same icons as before. B has 10 icons in the first row and 4 in the second, and C is still dropped. With the filter on stamp cards the list is just A. With the filter on unit cards it is just B. If the member then clears the filter, both come back without any service call.

A second example: the service returns only C, which has ended. Today `OffersFiltered` becomes an empty collection, but `IsEmpty` is false, so the page shows a blank list. With the new lines `OffersFiltered` is empty and `IsEmpty` is true, so the empty text appears. The same happens when only A is loaded and the member picks unit cards.

Tests should pin down several things. First, type 76 offers that have not ended appear and get their icon lists. Second, the end-date rule and the descending order apply across both types. Third, each picker position yields the right subset in the same order. Fourth, -1 or any other unknown position shows everything. Fifth, setting the same position twice does not rebuild the collection. Sixth, `IsEmpty` follows the filtered count and stays true while `NoServer` is set. Seventh, an empty service result clears the kept offers, so a following filter change produces an empty list. Finally, the filter survives a reload triggered by `RefreshOffersCommand`. `Picker1Text`, `HomeStore`, the selection path and the navigation to the "Offer" page do not change.

@@ -1,9 +1,11 @@
 /*
  * Loads the member's current offers on first navigation, on manual refresh, or on a return
  * navigation after the shared ItWasOfflineOrRedeemed flag was set. LoadOffers checks the
- * connection and member, binds the title and empty text, then fetches, filters and sorts the
- * offers. SetOffersStamps decides for each offer whether its stamps show as icon lists or as a
- * text line, and then OffersFiltered is replaced as a whole. Selecting a row goes through the
+ * connection and member, binds the title and empty text, then fetches the offers, keeps the
+ * type 50 and type 76 cards that have not ended and sorts them. SetOffersStamps decides for each
+ * offer whether its stamps show as icon lists or as a text line. The loaded offers are kept
+ * aside, and OffersFiltered is rebuilt from them by the card type filter, so changing the filter
+ * never fetches again and always replaces the list as a whole. Selecting a row goes through the
  * SelectedOffer setter, which runs OfferSeletedCommand and then clears itself; the command
  * navigates to the "Offer" page with the offer as a parameter.
  */
@@ -42,6 +44,10 @@
                 OffersFiltered = new ObservableCollection<Offer>();
                 // A manual refresh runs the full load, including the member check.
                 RefreshOffersCommand = new DelegateCommand(async () => await LoadOffers());
+                // Showing or hiding the filter panel leaves the chosen filter applied.
+                ToggleFilterCommand = new DelegateCommand(OnToggleFilterCommandExecuted);
+                // Clearing goes back to all offers and closes the panel.
+                ClearFilterCommand = new DelegateCommand(OnClearFilterCommandExecuted);
             }
             catch (Exception ex)
             {
@@ -52,6 +58,8 @@
         #region -- Public Commands --
         public DelegateCommand<Offer> OfferSeletedCommand { get; }
         public DelegateCommand RefreshOffersCommand { get; }
+        public DelegateCommand ToggleFilterCommand { get; }
+        public DelegateCommand ClearFilterCommand { get; }
         #endregion
 
         #region -- Private and Public Properties --
@@ -69,6 +77,40 @@
                 RaisePropertyChanged(nameof(OffersFiltered));
             }
         }
+        /// <summary>
+        /// Picker positions for the card type filter. The picker in the page lists its items in
+        /// this order, so the numbers must not change.
+        /// </summary>
+        public const int FilterAllOffers = 0;
+        public const int FilterStampCards = 1;
+        public const int FilterUnitCards = 2;
+
+        // Every offer kept by the last successful load, after the end date check, the sort and
+        // the stamp setup. OffersFiltered is always built from this list.
+        List<Offer> _allOffers = new List<Offer>();
+
+        int _selectedFilterIndex = FilterAllOffers;
+        /// <summary>
+        /// The chosen card type filter. Any value outside the known positions, such as -1 from a
+        /// picker with nothing selected, shows every offer. A change rebuilds the list at once from
+        /// the offers already loaded, without fetching again.
+        /// </summary>
+        public int SelectedFilterIndex
+        {
+            get { return _selectedFilterIndex; }
+            set
+            {
+                if (SetProperty(ref _selectedFilterIndex, value))
+                {
+                    RaisePropertyChanged(nameof(IsFilterActive));
+                    ApplyFilter();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the list is narrowed to one card type, so the page can mark the filter button.
+        /// </summary>
+        public bool IsFilterActive => _selectedFilterIndex == FilterStampCards || _selectedFilterIndex == FilterUnitCards;
         Offer _selectedOffer;
         /// <summary>
         /// Acts as a trigger. A non-null value runs the selection command, then the field is
@@ -118,7 +160,8 @@
                 if (parameters.GetNavigationMode() != NavigationMode.New)
                 {
                     // On return navigation, offers are reloaded only when ItWasOfflineOrRedeemed
-                    // is set. The flag is cleared only after the load finishes.
+                    // is set. The flag is cleared only after the load finishes. The chosen card
+                    // type filter is kept, and the reloaded offers are shown through it.
                     if (!Constants.ItWasOfflineOrRedeemed)
                         return;
 
@@ -159,25 +202,30 @@
 
                     // Unlike the reserve screen, offers are fetched without a station id.
                     var ListAll = await BaseService.GetCurrentOffersByMemberWithDetailsAsync();
-                    // A null or empty result sets only IsEmpty, so the old list stays bound behind
-                    // the empty view.
+                    // A null or empty result sets IsEmpty and clears the kept offers, so the old
+                    // list stays bound behind the empty view but a later filter change cannot
+                    // bring it back.
                     if (ListAll != null && ListAll.Count > 0)
                     {
-                        // Keeps type 50 offers that have not ended, with the latest end date
-                        // first. A null EndDate compares as false, so offers with no end date are
-                        // dropped.
-                        List<Offer> offersFiltered = ListAll
-                            .Where(x => x.OfferTypeId == Constants.OfferType50 && x.EndDate >= DateTime.Now)
+                        // Keeps type 50 and type 76 offers that have not ended, with the latest
+                        // end date first across both types. A null EndDate compares as false, so
+                        // offers with no end date are dropped.
+                        List<Offer> offers = ListAll
+                            .Where(x => (x.OfferTypeId == Constants.OfferType50 || x.OfferTypeId == Constants.OfferType76) && x.EndDate >= DateTime.Now)
                             .OrderByDescending(x => x.EndDate)
                             .ToList();
                         // The same Offer objects are changed in place, and the same list instance
                         // comes back.
-                        offersFiltered = SetOffersStamps(offersFiltered);
-                        OffersFiltered = new ObservableCollection<Offer>(offersFiltered);
-                        IsEmpty = false;
+                        _allOffers = SetOffersStamps(offers);
+                        // The current filter is applied to the fresh offers, and IsEmpty follows
+                        // what is left to show.
+                        ApplyFilter();
                     }
                     else
+                    {
+                        _allOffers = new List<Offer>();
                         IsEmpty = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -221,6 +269,8 @@
                             }
                             offer.OfferIconStampList1 = OfferIconStampList1;
                         }
+                        // Type 76 cards reach this point because LoadOffers keeps them next to
+                        // the type 50 cards.
                         else if (offer.OfferTypeId == Constants.OfferType76 && offer.UnitsEarned < 21)
                         {
                             var OfferIconStampList1 = new List<string>();
@@ -290,6 +340,65 @@
             }
         }
         /// <summary>
+        /// Rebuilds OffersFiltered from the offers kept by the last load, keeping their order. The
+        /// empty view shows when nothing passes the filter, and stays shown while NoServer is set,
+        /// because the kept offers may then be out of date.
+        /// </summary>
+        void ApplyFilter()
+        {
+            try
+            {
+                var source = _allOffers ?? new List<Offer>();
+                OffersFiltered = new ObservableCollection<Offer>(source.Where(MatchesFilter));
+                IsEmpty = NoServer || OffersFiltered.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+        /// <summary>
+        /// Tells whether an offer belongs to the chosen card type. Unknown positions match every
+        /// offer.
+        /// </summary>
+        bool MatchesFilter(Offer offer)
+        {
+            switch (_selectedFilterIndex)
+            {
+                case FilterStampCards:
+                    return offer.OfferTypeId == Constants.OfferType50;
+                case FilterUnitCards:
+                    return offer.OfferTypeId == Constants.OfferType76;
+                default:
+                    return true;
+            }
+        }
+        void OnToggleFilterCommandExecuted()
+        {
+            try
+            {
+                IsFilterVisible = !IsFilterVisible;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+        void OnClearFilterCommandExecuted()
+        {
+            try
+            {
+                // Going back to all offers rebuilds the list through the setter; setting the same
+                // position again does nothing.
+                SelectedFilterIndex = FilterAllOffers;
+                IsFilterVisible = false;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+        /// <summary>
         /// Declared async void to match the command's action signature. Exceptions therefore must
         /// be caught here, because no caller awaits them.
         /// </summary>
